Help sitemaps that declare an XML namespace come back as an empty list, with nothing to say why. The file loads without error, but none of its HelpItem entries are recognised, so no help topic or index can be found through it. We want entries read whichever namespace they are in, including entries whose child elements carry no namespace themselves. The local and online sources must follow the same reading rules, so that a sitemap gives the same entries from either. Files without a namespace must keep giving exactly the lists they give today, in document order, including entries with a missing child.

The two sources each carry their own copy of the step that turns XML into HelpItem objects. GetListOfHelpItemsOffline and GetListOfHelpItemsOnline both load an XDocument through a StreamReader, walk Descendants, keep the elements whose Name equals "HelpItem", and read the identifier and the TopicUrl with Element. The loops are the same apart from indentation, and so is their blind spot.

That blind spot is the comparison x.Name == "HelpItem". Name is an XName, and the string on the right is converted to an XName with no namespace. An element that inherits a default namespace from its root has a different XName, even though it looks the same in the text. The filter then rejects every entry, the loop body never runs, and the method returns its fresh empty list. Nothing is thrown, so no error path is reached either.

A small sitemap shows it. Take a root with xmlns="urn:help" holding one HelpItem, with HelpID Start and TopicUrl start.html, and ask for "HelpID". The element's name is {urn:help}HelpItem, which is not equal to HelpItem, so today the list has zero entries. Without the xmlns attribute, the same text gives one entry with HelpId Start and TopicWebAddress start.html. The second result is what I want in both cases.

Fixing the filter alone is not enough. The child lookups, Element(helpItemType) and Element("TopicUrl"), also convert plain strings to names without a namespace. If I only compared LocalName on the outer element, the example would give one entry whose HelpId and TopicWebAddress are both null. That is arguably worse than an empty list, because a caller then holds an entry that looks real and carries nothing.

So the children have to be looked up in the namespace of the HelpItem they belong to. With a default namespace that is exactly right, since unprefixed children inherit it. There is a second common shape, though: a prefixed HelpItem whose children have no prefix and no namespace, which is what schemas with unqualified local elements describe. For that I fall back to the plain name when the qualified lookup finds nothing. An s:HelpItem containing a bare HelpID of Start is ignored today and then gives Start.

I considered matching children by local name only, as I do for the outer element. That is shorter, but it can alter results for files that work now. If a HelpItem without a namespace contains a foreign x:TopicUrl ahead of its own TopicUrl, a local-name match picks the foreign one. Looking in the item's own namespace first means that for an item with no namespace both lookups are the same lookup, and the value is the one Element returns today.

I also considered requiring one particular namespace. The present lines name none, and picking one would only move the silent failure to every other namespace. Accepting any namespace has a cost I accept: a file that mixes plain HelpItem elements with namespaced ones now yields both kinds, in document order, where today only the plain ones appear. That follows from the wish to read entries whichever namespace they are in.

Applying these rules in two loops would invite the copies to drift apart, and the outcome is meant to be the same for both sources. I therefore let the two source-specific methods do only what differs between them, which is obtaining an XDocument. They become LoadDocumentOffline and LoadDocumentOnline, and ReadHelpItems builds the entries in one place. The child lookup goes into a small helper, GetChildValue, because it is needed for both the identifier and the address.

GetListOfHelpItems then holds a document instead of a list. It starts as null and stays null in two situations: the Uri matches neither branch, or the online response has no success status. Both give an empty list today, so a null document is turned into an empty list before ReadHelpItems is called. The log messages for those two situations stay as they are, and so do the conditions that choose the branch.

Failure behaviour needs care, since the loading code moves around. XDocument.Load still runs inside the same methods, and the online one is still awaited through Task.Run and Result, so malformed XML from the server still surfaces as an AggregateException and malformed local XML still surfaces directly. ReadHelpItems runs only on a document that has already loaded, and a missing child is still handled with the ?. operator. An item with a TopicUrl but no HelpID therefore keeps giving an entry with a null HelpId, as now.

In the online method the stream is declared as null, assigned in a try and disposed in a finally. Once the loop is gone, that scaffolding surrounds a single call to Load. Two stacked using statements give the same guarantee with less nesting: the reader and the stream are both disposed when Load throws, and the exception still travels on. I keep StreamReader on both sides rather than handing Load the raw stream. Letting the XML parser choose the encoding could change how a file with an inaccurate encoding declaration is decoded, and that is a separate question.

Nothing changes for callers at the call level. The code that resolves help addresses asks for the topic list or the index list with a Uri and passes the result on to assemble a final Uri. The helpers I rename are private, and the method that picks the source keeps its signature. What callers notice is that a namespaced sitemap now supplies entries where it supplied none, so a lookup that probably fell back to some default may now land on the actual topic. That is the intended effect.

A test should pin the reading rules with short documents: no namespace, a default namespace on the root, a prefixed item with prefixed children, and a prefixed item with bare children, each expected to give Start and start.html. It should also cover a plain item with no HelpID, which must still give a null HelpId beside its address, and a plain item with a foreign x:TopicUrl ahead of its own, which must still give its own. Running the same documents for "IndexName" with an IndexName child covers the other identifier.

For the sources themselves, I would check that one namespaced document gives equal lists when read from disk and when served over HTTP, and that a response without a success status still gives an empty list rather than a null one. The null case is the one place where the new structure could go wrong without the reading rules being at fault, so it deserves its own check. A truncated document is worth one more, to confirm that the exception still leaves the online loader.

@@ -4,8 +4,9 @@
  * methods differ only in which child element supplies the identifier, "IndexName" or "HelpID".
  * Each first asks CheckIfHelpExist whether the file is there, then GetListOfHelpItems chooses
  * local or online reading by comparing the Uri's path with HelpStandardization.Instance's
- * BaseFileUri and BaseWebUri. A read or parse exception is logged by the entry method, which then
- * returns an empty list.
+ * BaseFileUri and BaseWebUri. Either source only loads the document. ReadHelpItems then builds the
+ * entries by the same rules for both, with or without an XML namespace. A read or parse exception
+ * is logged by the entry method, which then returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,53 +69,48 @@
 
     private List<HelpItem> GetListOfHelpItems(Uri fileLocationOfHelpXml, string helpItemType)
     {
-      var listOfHelpIndexAndUrl = new List<HelpItem>();
+      XDocument document = null;
       
       // Only the AbsolutePath is compared, not the scheme or host. A Uri under BaseFileUri whose
       // file does not exist falls through to the web-prefix test and, if that fails too, to the
       // log-only branch, which returns an empty list.
       if (fileLocationOfHelpXml.AbsolutePath.StartsWith(HelpStandardization.Instance.BaseFileUri.AbsolutePath) && File.Exists(fileLocationOfHelpXml.LocalPath))
       {
-        listOfHelpIndexAndUrl = GetListOfHelpItemsOffline(fileLocationOfHelpXml, helpItemType);
+        document = LoadDocumentOffline(fileLocationOfHelpXml);
       }
       else if (fileLocationOfHelpXml.AbsolutePath.StartsWith(HelpStandardization.Instance.BaseWebUri.AbsolutePath))
       {
         // Blocks the caller until the download finishes. Running the work on the thread pool keeps
         // it off the caller's synchronization context. Any exception surfaces from Result as an
         // AggregateException and is caught by the entry method.
-        listOfHelpIndexAndUrl = Task.Run(async () => { return await GetListOfHelpItemsOnline(fileLocationOfHelpXml, helpItemType).ConfigureAwait(false); }).Result;
+        document = Task.Run(async () => { return await LoadDocumentOnline(fileLocationOfHelpXml).ConfigureAwait(false); }).Result;
       }
       else
       {
         HelpBrickLogger.Info(fileLocationOfHelpXml.ToString() + " was not found.");
       }
 
-      return listOfHelpIndexAndUrl;
+      // The document is still null when neither branch applied or when the online request did not
+      // return a success status. Both cases give an empty list.
+      return document == null ? new List<HelpItem>() : ReadHelpItems(document, helpItemType);
     }
     
-    private List<HelpItem> GetListOfHelpItemsOffline(Uri fileLocationOfHelpXml, string helpItemType)
+    private XDocument LoadDocumentOffline(Uri fileLocationOfHelpXml)
     {
-      var listOfHelpIndexAndUrl = new List<HelpItem>();
+      XDocument document;
       HelpBrickLogger.Info("Read from local HelpBrick-sitemap.xml");
 
       using (var sr = new StreamReader(fileLocationOfHelpXml.LocalPath))
       {
-        var document = XDocument.Load(sr);
+        document = XDocument.Load(sr);
+      }
 
-        // Matches HelpItem elements at any depth, but only ones with no XML namespace. If a child
-        // element is missing, the ?. operators store null in the corresponding field.
-        foreach (var helpIndexElement in document.Descendants().Where(x => x.Name == "HelpItem"))
-        {
-          listOfHelpIndexAndUrl.Add(new HelpItem() { HelpId = helpIndexElement.Element(helpItemType)?.Value, TopicWebAddress = helpIndexElement.Element("TopicUrl")?.Value });
-        }
-      }   
-
-      return listOfHelpIndexAndUrl;
+      return document;
     }
 
-    private async Task<List<HelpItem>> GetListOfHelpItemsOnline(Uri fileLocationOfHelpXml, string helpItemType)
+    private async Task<XDocument> LoadDocumentOnline(Uri fileLocationOfHelpXml)
     {
-      var listOfHelpIndexAndUrl = new List<HelpItem>();   
+      XDocument document = null;
       
       using (var handler = new HttpClientHandler() { Credentials = HelpStandardization.Instance.NetworkCredentials })
       using (var client = new HttpClient(handler))
@@ -128,26 +124,12 @@
         var response = await client.GetAsync(fileLocationOfHelpXml).ConfigureAwait(false);
         if (response.IsSuccessStatusCode)
         {
-          Stream stream = null;
-
-          // The finally block disposes the stream even when XDocument.Load throws on malformed
-          // XML. The exception still propagates to the entry method's catch.
-          try
+          // The using statements dispose the reader and the stream even when XDocument.Load throws
+          // on malformed XML. The exception still propagates to the entry method's catch.
+          using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+          using (var sr = new StreamReader(stream))
           {
-            stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using (var sr = new StreamReader(stream))
-            {
-              var document = XDocument.Load(sr);
-
-              foreach (var helpIndexElement in document.Descendants().Where(x => x.Name == "HelpItem"))
-              {
-                listOfHelpIndexAndUrl.Add(new HelpItem() { HelpId = helpIndexElement.Element(helpItemType)?.Value, TopicWebAddress = helpIndexElement.Element("TopicUrl")?.Value });
-              }
-            }
-          }
-          finally
-          {
-            stream?.Dispose();
+            document = XDocument.Load(sr);
           }
         }
         else
@@ -156,7 +138,39 @@
         }
       }    
 
+      return document;
+    }
+
+    /// <summary>
+    /// Builds the help items of a loaded sitemap, whether it was read locally or online
+    /// </summary>
+    private static List<HelpItem> ReadHelpItems(XDocument document, string helpItemType)
+    {
+      var listOfHelpIndexAndUrl = new List<HelpItem>();
+
+      // Matches HelpItem elements at any depth and in any XML namespace, or in none. The entries
+      // keep the order of the document.
+      foreach (var helpItemElement in document.Descendants().Where(x => x.Name.LocalName == "HelpItem"))
+      {
+        listOfHelpIndexAndUrl.Add(new HelpItem()
+        {
+          HelpId = GetChildValue(helpItemElement, helpItemType),
+          TopicWebAddress = GetChildValue(helpItemElement, "TopicUrl")
+        });
+      }
+
       return listOfHelpIndexAndUrl;
+    }
+
+    private static string GetChildValue(XElement helpItemElement, string childName)
+    {
+      // A child normally shares the namespace of its HelpItem. A prefixed HelpItem can also hold
+      // children without any namespace, so the plain name is tried second.
+      var childElement = helpItemElement.Element(helpItemElement.Name.Namespace + childName)
+                         ?? helpItemElement.Element(childName);
+
+      // If the child element is missing, null is stored in the corresponding field.
+      return childElement?.Value;
     }
   }
 }
